Code that owns the WebSocket server has no way to learn from it that a client has gone away; only the endpoint attached to a path could know. Let the owner subscribe on the server and be told the endpoint's root path each time one of its client sessions closes, so it can react, for example by releasing resources. A failing subscriber must not disturb the session's closing.

StartEndpoint registers one service per endpoint and hands each new behavior instance two things through Init: the endpoint and a close callback. The second argument is always null, and the summary above the method says so. The hook for hearing about a closed session is therefore already in place, but nothing is ever attached to it. Of the public properties, Port tells the owner where the server runs and nothing about its clients. An owner that wants to act when a client leaves has to build that into whatever handles the endpoint's messages.

I fill that argument with a real callback and expose the result as a public event, ClientClosed, carrying the root path. The callback type is a plain Action, so it takes no arguments; a closure over the endpoint in StartEndpoint supplies endpoint.RootPath without altering Init or the behavior class. I could pass the session identifier as well, but that means widening the callback's type, and an owner working at the level of endpoints mostly needs to know which path lost a client. A polling property such as a client count is another route, but it makes the owner ask repeatedly for something the server can simply announce.

Take an endpoint at "/chat" with two connected clients that leave one after the other. Under the present lines each session holds a null callback, so the owner hears nothing either time. Under the new lines a subscriber is called twice, each time with "/chat". If nobody subscribes, the null-conditional Invoke does nothing, so an owner that ignores the event sees no difference. Since both callers reach registration through StartEndpoint, endpoints added before the server starts and endpoints added while it runs both get the callback.

Subscriber exceptions need care. The callback runs inside the session's close handling, and probably before the endpoint itself is told of the close, which I still have to check. An exception escaping from a subscriber could then keep the endpoint from learning that its client is gone. For that reason the event is raised in a small private method that catches the exception and traces it together with the root path. With several subscribers, one that throws still prevents the later ones from being called for that close; I accept that, because the session's own handling is what has to be protected. Handlers run on whatever thread handles the close, not on the owner's, so the event's summary says this. Sessions closed from the server's side should raise it too, since the close handler does not depend on who started the close.

A test should connect two clients to one path and one to another, close them, and pin down that each close yields exactly one call with the right root path. A second test should attach a handler that throws and confirm that the endpoint is still told of the close. The summary on StartEndpoint also has to change, because its remark about no close callback stops being true.

@@ -45,6 +45,17 @@
 
         #endregion
 
+        #region Public events
+
+        /// <summary>
+        /// Raised with the endpoint's root path each time one of its client sessions closes,
+        /// whichever side closed it. Handlers run on the thread that handles the close, and an
+        /// exception from a handler is traced and not passed on.
+        /// </summary>
+        public event Action<String> ClientClosed;
+
+        #endregion
+
         #region Public methods
 
         public Boolean Start(Int32 port, String portFileName)
@@ -261,15 +272,32 @@
 
         /// <summary>
         /// Requires _server to be set, which both callers check. The initializer runs for each new
-        /// client session and gives every behavior instance the same endpoint and no close
-        /// callback; the endpoint then receives the port and the service host registered under its
-        /// root path.
+        /// client session and gives every behavior instance the same endpoint and a close callback
+        /// that raises ClientClosed; the endpoint then receives the port and the service host
+        /// registered under its root path.
         /// </summary>
         private void StartEndpoint(DuplexWebSocketEndpoint endpoint)
         {
-            _server.AddWebSocketService<DuplexWebSocketBehavior>(endpoint.RootPath, b => b.Init(endpoint, null));
+            Action onClose = () => this.RaiseClientClosed(endpoint.RootPath);
+            _server.AddWebSocketService<DuplexWebSocketBehavior>(endpoint.RootPath, b => b.Init(endpoint, onClose));
             var serviceHost = _server.WebSocketServices[endpoint.RootPath];
             endpoint.Connect(_server.Port, serviceHost);
+        }
+
+        /// <summary>
+        /// Runs inside a session's close handling, so a failing handler is traced here and cannot
+        /// interrupt the rest of that handling.
+        /// </summary>
+        private void RaiseClientClosed(String rootPath)
+        {
+            try
+            {
+                this.ClientClosed?.Invoke(rootPath);
+            }
+            catch (Exception exception)
+            {
+                Tracer.Error($"DuplexWebSocketServer.RaiseClientClosed: Handler failed(rootPath={rootPath})", exception);
+            }
         }
 
         #endregion
